If the hint view is reopened while its hide coroutine is still running, the coroutine finishes afterwards and hides the view again, even though the user just asked for it. The page and its frame vanish, and because reopening already hid the rectangle ad, the screen is left with neither. A hide that was overtaken by a later show or hide should no longer change visibility.

Today `Show` sets `IsVisibility = true` at once, calls `RectangleHide` and optionally starts the show coroutine. `Hide` calls `RectangleShow` at once and starts `IHideEventStart`. That coroutine first waits for `hide_delegate`, which is probably a closing animation, and then sets `IsVisibility = false` unconditionally. Nothing ties that final step to the request that started it. If `Show` runs while the coroutine is still waiting on `hide_delegate`, the coroutine carries on and turns the view off after the reopen. It also sets the static `IsView` to false and deactivates the frame.

For example, say `hide_delegate` takes half a second and the player taps the hint button again 0.2 seconds after closing it. At present the view and frame come back at 0.2s, `RectangleHide` runs, and at 0.5s the old coroutine calls `IsVisibility = false`. The result is no hint page, no frame, no rectangle ad, and `IsView` reporting false even though the last request was a show. After the fix, the reopen at 0.2s supersedes the pending hide. When the delegate finishes at 0.5s the coroutine sees this and returns without touching visibility, so the view stays up.

I could keep the `Coroutine` handle and stop it in `Show`. That has one problem. Stopping coroutines by handle is not reliable across the older Unity versions this code is written for, since it still uses the `.camera` shortcut. A plain per-instance counter is simpler and costs nothing. Both `Show` and `Hide` increment it. `Hide` passes its own value into `IHideEventStart`, and after the delegate completes the coroutine hides only if the counter still matches. The delegate still runs to completion, so its own cleanup is unaffected. Only the stale visibility change is dropped.

Counting `Hide` as well handles two hides in a row. The older coroutine defers to the newer one, which performs the hide itself, so the outcome is the same single hide. The ad calls keep their current timing: `RectangleShow` still fires as soon as `Hide` is called and `RectangleHide` as soon as `Show` is called. The show coroutine does not change visibility, so it needs no check. The counter belongs to the instance and `IsView` stays static, which matches how the one `HintWebView` on the anchor object is driven. The doc comment on `IHideEventStart` now has to mention the skip so it stays true.

A test should call `Hide` with a `hide_delegate` that yields a few frames, call `Show` before it finishes, and check that `IsVisibility` is still true and the frame still active afterwards. A second case should call `Hide` twice and confirm the view ends hidden. A plain `Hide` with no delegate should still hide immediately, as it does now.

@@ -16,6 +16,8 @@
 	private WebViewObject webviewobj;
 	private bool isinit = false;
 	private int top;
+	// Incremented on every Show and Hide so a hide coroutine can tell it has been overtaken.
+	private int request_count = 0;
 	
 	/// <summary>
 	/// Writes go to the static IsView, which every instance shares. Without a WebViewObject the
@@ -85,6 +87,7 @@
 	}
 	
 	public void Show(){
+		request_count++;
 		IsVisibility = true;
 		Singleton<AdManager>.Instance.RectangleHide ();
 		if(this.show_delegate != null) StartCoroutine(this.IShowEventStart());
@@ -95,17 +98,21 @@
 	}
 	
 	public void Hide(){
+		request_count++;
+		int request = request_count;
 		Singleton<AdManager>.Instance.RectangleShow ();
-		StartCoroutine(this.IHideEventStart());
+		StartCoroutine(this.IHideEventStart(request));
 	}
 	
 	/// <summary>
-	/// Any hide coroutine finishes before the view is hidden.
+	/// Any hide coroutine finishes before the view is hidden. If Show or Hide was called again
+	/// in the meantime, the view is left as that later call set it.
 	/// </summary>
-	private IEnumerator IHideEventStart(){
+	private IEnumerator IHideEventStart(int request){
 		//イベントを仕掛けるならここで・・・
 		if(this.hide_delegate != null) yield return StartCoroutine(this.hide_delegate());
 		
+		if(request != request_count) yield break;
 		IsVisibility = false;
 	}
 }
